The settings main page setup repeats itself. Both button sprites are assigned in each channel branch, the default art name is spelled out in several constants, and the quit flag is set false and then immediately true. State each decision once so they cannot drift apart, with no visible change.

Start makes two decisions: which art the two button sprites use, and whether the quit title is active. Both take more code than they need. The channel test has two branches that each assign quitGameFg.spriteName and ChangeRoleFg.spriteName, so the rule that both sprites share the same art is only implied by four matching assignments. isQuitGame starts as false and becomes true with nothing but a comment in between, which suggests a condition that does not exist. Among the constants, iconPPAssistor and iconTBPush repeat the literal held by iconDefault, so renaming the default art means touching three strings.

I choose the art name once with a conditional expression and assign that one local to both sprites. A helper method taking the sprite name would also work, but for two assignments in one method a local is shorter and keeps the rule next to the comment that explains it. The flag becomes a single declaration with its final value. I keep the variable rather than writing literals into the SetActive calls, because the negated use for titleUserCenter shows that the two titles are alternatives. The two channel constants keep their names and refer to iconDefault, which is legal since it is itself a const.

With channelID "91_ios", the present branches give both sprites "icon91", and the conditional picks icon91 for both as well. With "apple_ios" or an empty string, both versions give "iconDefault". A null channel also still lands on the default, because Equals is called on the literal and returns false. In every case titleQuit is activated and titleUserCenter deactivated, as now.

The comment beside the flag says it "ends up true", which no longer reads properly once there is only one value, so I reword it. The comment above the channel test stays accurate. A test should pin down that both sprites get the same name, once for "91_ios" and once for any other channel, and that the quit title is active while the user-centre title is not.

@@ -20,8 +20,8 @@
 
     private const string iconDefault = "iconDefault";
     private const string icon91 = "icon91";
-    private const string iconPPAssistor = "iconDefault";
-    private const string iconTBPush = "iconDefault";
+    private const string iconPPAssistor = iconDefault;
+    private const string iconTBPush = iconDefault;
 
     #endregion
     void Start()
@@ -29,21 +29,12 @@
         string logChannel = PlayerDevID.getInstants().channelID;
         // Only the "91_ios" channel gets the icon91 art; every other channel, including an empty
         // one, uses iconDefault.
-        if ("91_ios".Equals(logChannel))
-        {
-            quitGameFg.spriteName = icon91;
-            ChangeRoleFg.spriteName = icon91;
-        }
-        else
-        {
-            quitGameFg.spriteName = iconDefault;
-            ChangeRoleFg.spriteName = iconDefault;
-        }
+        string icon = "91_ios".Equals(logChannel) ? icon91 : iconDefault;
+        quitGameFg.spriteName = icon;
+        ChangeRoleFg.spriteName = icon;
 
-        bool isQuitGame = false;
-        // isQuitGame ends up true, so the quit title and quit button are shown and the user-centre
-        // title is hidden.
-        isQuitGame = true;
+        // The quit title and quit button are shown and the user-centre title is hidden.
+        bool isQuitGame = true;
 
         titleQuit.SetActive(isQuitGame);
         titleUserCenter.SetActive(!isQuitGame);
